When a composite series animates without explicit timings, its sub-series always enter in the order they are declared. The only way to get another sequence is to write explicit timings, which then take over the whole animation.

Let users pick the sequence through a bindable `SubSeriesAnimationOrder` property on the composite series animator, with the values `Declared`, `Reversed` and `CenterOut`. `Declared` is the default and must animate exactly as today. Hidden sub-series do not count towards the sequence. Sub-series with their own animator keep their place and begin time, and explicit timings ignore the setting.

The need comes from how the member list is built when there are no explicit timings. The loop walks `Series.SubSeries`, and each visible sub-series that has an actual animator becomes a member at the moment it is reached. Declaration order is therefore member order, and nothing on the animator lets a user say otherwise.

Member order matters because of the overlap. A sub-series without its own `Animator` is added with no begin time, and its spacing comes from `SetMembersOverlap` afterwards. I take that method to space members in the sequence in which they were added, which the surrounding code strongly suggests, but it is defined elsewhere and should be confirmed before relying on the visual result.

The workaround today is explicit timings. That is heavy for something as simple as playing the series back to front. The explicit path returns before any overlap is applied, so the user has to work out each begin time by hand and redo the sums whenever a sub-series is added. Reordering the declarations is the other way out, but declaration order probably also decides drawing and legend order, so it is a poor lever for animation.

I want a small public enum and a dependency property of that type, registered in the same way as the overlap property so that it can be set and bound in XAML. Giving the property and the enum the same name is legal C#. The property needs no change callback: the value is read whenever the members are populated, and `SetStatus` already repopulates them on `Begin`. A change made during a running animation therefore takes effect at the next start.

Three values seem enough. `Declared` is what happens now, `Reversed` is the obvious counterpart, and `CenterOut` is the one that is tedious to express by hand. A free-form list of ids would be more general, but it would largely duplicate the explicit timings, which already identify their targets one by one.

The delicate case is a mixture of sub-series with and without their own animator. One that has its own `Animator` keeps that animator's duration and begin time, so the user has already decided when it plays. Moving it because of a general setting would be surprising. I arrange only the untimed ones among themselves and leave the timed ones in the positions they hold today.

The simplest code would add all timed members first and then the arranged untimed ones. I reject that because it changes the member list even under `Declared`: with a timed sub-series in the middle, the untimed ones before it would end up after it. Reversing the whole collection has the opposite fault, since it moves the timed members too.

So the work takes two walks over the sub-series. The first records the actual animator of every visible sub-series and also collects the non-null ones that lack their own timing. The second goes through the same visible sub-series and fills the positions. A timed one adds its own animator, and an untimed position takes the next animator from the arranged list. Under `Declared` the arranged list is in the original order, so each position receives the animator it receives now.

I keep the animators from the first walk rather than asking for `ActualAnimator` again in the second. `CompositeSeries` creates a `CompositeSeriesAnimator` for itself and calls `PopulateCompositeAnimator` on it, so for a nested composite that property may well do real work when read. Reading it once per sub-series, as now, avoids the question. The recorded list keeps null entries as well, so its index stays in step with the visible sub-series, and the null check in the second walk still skips those positions.

Take five visible sub-series A, B, C, D and E, none with its own animator. The present lines add A, B, C, D, E whatever the user would prefer. With the new property, `Declared` gives the same list, `Reversed` gives E, D, C, B, A, and `CenterOut` gives C, B, D, A, E. Now let B have its own animator and choose `Reversed`. The untimed list A, C, D, E becomes E, D, C, A, and the members are E, B, D, C, A, with B still second and still on its own begin time.

`CenterOut` needs care at the small sizes. It starts the upper index at `Count / 2` and the lower one just below it, then alternates, upper first. With four animators the indexes come out as 2, 1, 3, 0, so the later of the two middle ones leads. With one animator only index 0 is taken. With none, the upper index equals the count and the loop never runs, so an empty list is safe. The upper part is never shorter than the lower part, so looping until the upper index runs out covers every animator exactly once.

The `hasMembers` flag becomes redundant, because it is true exactly when at least one untimed animator has been found. Testing `untimedAnimators.Count > 0` states the same condition directly, and the configured overlap is applied in the same cases as before. The branch ahead of it passes an overlap of 1. There all members probably start together, so the order should make no visible difference, and I see no reason to special-case it.

Existing callers are unaffected. `CompositeSeries` builds its animators by setting only `Series`, so those get `Declared`. Explicit timings return before any arranging happens, and the comment at that return should now say that the order is ignored as well as the overlap. The comment in `SetStatus` and the one in the loop also need to reflect the new rule. An enum value outside the three falls through to the declared order instead of throwing, which suits a presentation setting.

Tests should pin the member sequence for all three values with odd, even, single and empty sets of sub-series. They should also cover a hidden sub-series, which must not shift the centre, and a timed one in the middle, which must hold both its position and its begin time under `Reversed`. One more case should set explicit timings together with `Reversed` and check that the timings win. The default needs its own check that the sequence matches declaration order with timed and untimed sub-series mixed, since that is the promise to everyone who never touches the property.

@@ -3,8 +3,9 @@
  * sub-series. Each time the animator enters, PopulateCompositeAnimator clears it and adds members
  * again. It follows explicit AnimationTiming entries when any exist, taken from the series or from
  * SubSeriesAnimations. Otherwise it uses each sub-series' own animator timing and spaces the rest
- * by an overlap value.
+ * by an overlap value, in the sequence that SubSeriesAnimationOrder asks for.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -12,6 +13,25 @@
 
 namespace ComponentArt.Win.DataVisualization.Charting
 {
+    /// <summary>
+    /// Specifies the order in which <see cref="CompositeSeriesAnimator"/> animates sub-series
+    /// </summary>
+    public enum SubSeriesAnimationOrder
+    {
+        /// <summary>
+        /// Sub-series are animated in the order they are declared
+        /// </summary>
+        Declared,
+        /// <summary>
+        /// Sub-series are animated from the last declared to the first
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// The middle sub-series is animated first, then its neighbours on alternating sides
+        /// </summary>
+        CenterOut
+    }
+
     /// <summary>
     /// Animates <see cref="CompositeSeries"/> by coordinating animation of the series' sub-series
     /// </summary>
@@ -45,7 +65,7 @@
         public override void SetStatus(Animator.AnimationStatus status)
         {
             // Members are rebuilt before the base handles Begin, so the composite starts with
-            // the current sub-series and their visibility.
+            // the current sub-series, their visibility and their animation order.
             if (status == Animator.AnimationStatus.Begin)
             {
                 PopulateCompositeAnimator();
@@ -75,6 +95,23 @@
         {
             CompositeSeriesAnimator element = (CompositeSeriesAnimator)o;
         }
+
+        /// <summary>
+        /// Order in which sub-series without their own animator are animated. A sub-series with its
+        /// own animator keeps its place and begin time, and explicit timings ignore this order.
+        /// </summary>
+        public SubSeriesAnimationOrder SubSeriesAnimationOrder
+        {
+            get { return (SubSeriesAnimationOrder)GetValue(SubSeriesAnimationOrderProperty); }
+            set { SetValue(SubSeriesAnimationOrderProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="SubSeriesAnimationOrder"/> dependency property. A new value is
+        /// read the next time PopulateCompositeAnimator runs.
+        /// </summary>
+        public static readonly DependencyProperty SubSeriesAnimationOrderProperty =
+            DependencyProperty.Register("SubSeriesAnimationOrder", typeof(SubSeriesAnimationOrder), typeof(CompositeSeriesAnimator),
+            new PropertyMetadata(SubSeriesAnimationOrder.Declared));
 
         internal CompositeSeries Series { get; set; }
 
@@ -121,21 +158,41 @@
                     }
                 }
 
-                // Explicit timings take full control, so no overlap is applied to them.
+                // Explicit timings take full control, so neither SubSeriesAnimationOrder nor an
+                // overlap is applied to them.
                 return;
             }
 
-            bool hasMembers = false;
+            // Each ActualAnimator is read once. visibleAnimators has one entry per visible
+            // sub-series, null included. untimedAnimators has those that follow the order.
+            List<Animator> visibleAnimators = new List<Animator>();
+            List<Animator> untimedAnimators = new List<Animator>();
+            foreach (var subSeries in this.Series.SubSeries)
+            {
+                if (subSeries.Visible)
+                {
+                    Animator actual = subSeries.ActualAnimator;
+                    visibleAnimators.Add(actual);
+                    if (actual != null && subSeries.Animator == null)
+                    {
+                        untimedAnimators.Add(actual);
+                    }
+                }
+            }
+            untimedAnimators = ArrangeAnimators(untimedAnimators, SubSeriesAnimationOrder);
+
+            int visibleIndex = 0;
+            int untimedIndex = 0;
             foreach (var animator in this.Series.SubSeries)
             {
                 if (animator.Visible)
                 {
-                    Animator anim = animator.ActualAnimator;
+                    Animator anim = visibleAnimators[visibleIndex++];
                     if (anim != null)
                     {
-                        // A sub-series with its own Animator keeps that animator's duration and
-                        // begin time. The others are added without a begin time and are flagged,
-                        // because their spacing comes from the overlap.
+                        // A sub-series with its own Animator keeps its place and that animator's
+                        // duration and begin time. The other places are filled from the arranged
+                        // list without a begin time, because their spacing comes from the overlap.
                         if (animator.Animator != null)
                         {
                             anim.Duration = animator.Animator.Duration;
@@ -143,8 +200,7 @@
                         }
                         else
                         {
-                            hasMembers = true;
-                            Add(anim);
+                            Add(untimedAnimators[untimedIndex++]);
                         }
                     }
                 }
@@ -156,10 +212,39 @@
             {
                 SetMembersOverlap(1);
             }
-            else if (hasMembers)
+            else if (untimedAnimators.Count > 0)
             {
                 SetMembersOverlap(SubSeriesAnimationOverlap);
             }
+        }
+
+        /// <summary>
+        /// Returns the animators, given in declared order, in the requested order
+        /// </summary>
+        private static List<Animator> ArrangeAnimators(List<Animator> animators, SubSeriesAnimationOrder order)
+        {
+            List<Animator> arranged = new List<Animator>(animators);
+            if (order == SubSeriesAnimationOrder.Reversed)
+            {
+                arranged.Reverse();
+            }
+            else if (order == SubSeriesAnimationOrder.CenterOut)
+            {
+                // The upper part is never shorter than the lower one, so the loop ends only
+                // after both are used up. Of two middle animators the later one goes first.
+                arranged.Clear();
+                int upper = animators.Count / 2;
+                int lower = upper - 1;
+                while (upper < animators.Count)
+                {
+                    arranged.Add(animators[upper++]);
+                    if (lower >= 0)
+                    {
+                        arranged.Add(animators[lower--]);
+                    }
+                }
+            }
+            return arranged;
         }
     }
 }
